The page that collects the period and department range for the head count report repeats itself. On first load it fetches and casts the login token several times, builds the January period through a needless number conversion, and spells out the default department selection twice with long dataset expressions. Preview repeats the same expression for the selected text four times.

Please simplify this so that each rule is stated once and the range defaults are easy to read and change safely. The preselected periods and departments, the list contents and the values handed to the report must stay exactly as they are.

Page_Load does a small job in a long-winded way. It reads Session["LoginToken"] and casts it to LoginToken to get strYear, and then does the same lookup and cast again for startPeriod and once more for endPeriod. All three reads happen in one call and want the same token. I want one local variable for it, so that the reader sees at once that the year and the period come from the same login.

The start period is harder to read than it should be. The present line appends Convert.ToInt32("01").ToString("00") to the year, which parses a constant and formats it back to the same two characters. A comment is needed just to explain that the result is "01". With login year "2024" the present expression gives "202401". The new expression, strYear + "01", also gives "202401", because strYear has already been assigned from the token's Year a few lines earlier.

The end period remains the token's Period, trimmed. If Period holds "202407 " with a trailing space, both the present and the new line pass "202407" to BindDDLPeriod. I keep startPeriod and endPeriod as locals instead of folding them into the calls. That way a token with a null Period still fails before the first list is bound, as it does now.

The department defaults are the main duplication. For each of the two lists, the code calls BindDDLDepartment, checks that DbConn.dbDataSet.Tables["DEP"] has rows, and sets SelectedValue to the trimmed CODE of one row. The only real difference is which row: index 0 for ddlDepFrom, and Rows.Count - 1 for ddlDepTo. That difference is buried in the second assignment, where the full dataset path appears twice on one line. Anyone who changes the rule for one end has to remember the other.

I therefore move the sequence into one private method, BindDDLDepartmentWithDefault, which takes the list and a flag that says whether the last row is wanted. It still binds through BindDDLDepartment, holds the rows in a local and picks the index from the flag. Suppose the table has three rows with the codes "A10 ", "B20" and "C30". Today ddlDepFrom is given "A10" and ddlDepTo is given "C30", taken from index 2. The new method computes index 0 for false and index 2 for true, so it assigns the same two strings.

The edge cases come out the same. With zero rows, the Count check skips the assignment, and the list keeps whatever selection binding gave it. With one row, Rows.Count - 1 is 0, so both lists are given that single code. The Trim on CODE stays as well, since the value assigned to SelectedValue must not change.

There is a shorter option: bind both lists first, then read the rows once and set both defaults in one block. I decide against it because ddlDepFrom would then take its default from the rows loaded for ddlDepTo, and not from its own load. The two loads almost certainly return the same rows, but that rests on the adapter, and a cleanup should not depend on it. Moving the selection into BindDDLDepartment itself is also tempting. However, that method is protected and takes only the list, so I leave its signature and its behaviour alone and build on top of it.

BindDDLPeriod has a smaller awkwardness in its loop. It creates an empty ListItem, sets only Value to the trimmed PERIOD, and adds it, relying on the fact that a ListItem without Text returns its Value as Text. ListItemCollection also accepts a string directly. In that case Text is set, and Value falls back to Text. For a PERIOD of "202403 " the present loop produces an item whose Text and Value both read "202403", and the single Add call produces the same pair. The comment above the loop describes the old direction of that fallback, so it has to be rewritten too.

In btnPreview_Click, the expression SelectedItem.Text.Trim() appears four times: for the two periods and for the two department descriptions. A small static method, SelectedText, gives that expression a name and leaves the handler as a plain list of session keys. A selected description of "Finance " is stored as "Finance" before and after. If a list has no selected item, SelectedItem is null, and the same NullReferenceException arises at the same assignment.

I also consider a method that stores a department's code and description together, since they come from one list. That would write DepFromDescr before DepTo, whereas today both codes are stored before either description. If ddlDepFrom had no selection, the failure would then leave a different set of session keys behind. The gain is too small for that, so the order of the assignments stays as it is. The key names also remain complete literals, which keeps them easy to search for.

Outside this class nothing should need to change. The handler still redirects to EmpHeadCountReport.aspx, which probably reads these keys, and every key keeps its name and its value. The report page in turn redirects back to EmpHeadCountIndex.aspx, which only needs the page to exist under that name. Both new methods are private, so they add nothing that markup or a derived class could come to depend on.

A test should pin down the defaults on a first request: the string handed over for each period list, and the selected department at each end for zero, one and several rows. A PERIOD and a description with trailing spaces are worth including, because the trimming now sits in different places. A test of the preview handler should compare all six range keys with the chosen items, including that DepFrom and DepTo hold codes while the two Descr keys hold the displayed text.

@@ -32,31 +32,20 @@
         CompanynameAdapter adpCompany = new CompanynameAdapter();
         protected void Page_Load(object sender, EventArgs e)
         {
-            strYear = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year;
+            LoginToken loginToken = (LoginToken)HttpContext.Current.Session["LoginToken"];
+            strYear = loginToken.Year;
             sUserId = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper().ToString();
          
             if (!Page.IsPostBack)
             {
-                // Builds the year plus "01", since Convert.ToInt32("01").ToString("00") yields
-                // "01"; for example, login year "2024" gives "202401".
-                string startPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year + Convert.ToInt32("01").ToString("00");
-                string endPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
+                // January of the login year; for example, login year "2024" gives "202401".
+                string startPeriod = strYear + "01";
+                string endPeriod = loginToken.Period.Trim();
                 BindDDLPeriod(ddlPeriodFrom, startPeriod);
                 BindDDLPeriod(ddlPeriodTo, endPeriod);
-                BindDDLDepartment(ddlDepFrom);
-                // Reads the DEP table that BindDDLDepartment just loaded into the shared dataset;
-                // with zero rows the list keeps its bound default selection.
-                if (DbConn.dbDataSet.Tables["DEP"].Rows.Count > 0)
-                {
-                    ddlDepFrom.SelectedValue = DbConn.dbDataSet.Tables["DEP"].Rows[0]["CODE"].ToString().Trim();
-                }
-                BindDDLDepartment(ddlDepTo);
-                if (DbConn.dbDataSet.Tables["DEP"].Rows.Count > 0)
-                {
-                    // Selects the last department row's CODE, so the default range spans every
-                    // loaded department.
-                    ddlDepTo.SelectedValue = DbConn.dbDataSet.Tables["DEP"].Rows[(DbConn.dbDataSet.Tables["DEP"].Rows.Count) - 1]["CODE"].ToString().Trim();
-                }
+                // First row to last row, so the default range spans every loaded department.
+                BindDDLDepartmentWithDefault(ddlDepFrom, false);
+                BindDDLDepartmentWithDefault(ddlDepTo, true);
             }
         }
 
@@ -66,13 +55,11 @@
             if (!adpPeriod.OpenTablePeriodProfile(ref DbConn, false, "Period", 0))
                 return;
 
-            // Only Value is set, and a ListItem with no Text shows its Value, which is why
-            // btnPreview can read SelectedItem.Text for the period.
+            // Adding a string sets only Text, and a ListItem with no Value uses its Text as
+            // Value, so the period can be read and selected through either one.
             foreach (DataRow row in DbConn.dbDataSet.Tables["Period"].Rows)
             {
-                ListItem li = new ListItem();
-                li.Value = row["PERIOD"].ToString().Trim();
-                ddl.Items.Add(li);
+                ddl.Items.Add(row["PERIOD"].ToString().Trim());
             }
 
             DbConn.dbDataSet.Tables["Period"].Dispose();
@@ -81,6 +68,21 @@
 
             this.CloseDB();
         }
+        // Fills the list, then selects the CODE of the first or the last department row.
+        private void BindDDLDepartmentWithDefault(DropDownList ddl, bool selectLast)
+        {
+            BindDDLDepartment(ddl);
+
+            // Reads the DEP table that BindDDLDepartment just loaded into the shared dataset;
+            // with zero rows the list keeps its bound default selection.
+            DataRowCollection rows = DbConn.dbDataSet.Tables["DEP"].Rows;
+            if (rows.Count > 0)
+            {
+                int index = selectLast ? rows.Count - 1 : 0;
+                ddl.SelectedValue = rows[index]["CODE"].ToString().Trim();
+            }
+        }
+
         protected void BindDDLDepartment(DropDownList ddl)
         {
             this.OpenDB();
@@ -96,17 +98,23 @@
             this.CloseDB();
         }
 
+        // Displayed text of the chosen item: the period itself in the period lists, DESC in the
+        // department lists.
+        private static string SelectedText(DropDownList ddl)
+        {
+            return ddl.SelectedItem.Text.Trim();
+        }
+
         protected void btnPreview_Click(object sender, EventArgs e)
         {
-
-            Session["PeriodFrom"] = ddlPeriodFrom.SelectedItem.Text.Trim();
-            Session["PeriodTo"] = ddlPeriodTo.SelectedItem.Text.Trim();
+            Session["PeriodFrom"] = SelectedText(ddlPeriodFrom);
+            Session["PeriodTo"] = SelectedText(ddlPeriodTo);
             // Both codes and descriptions are stored: the report filters by DepFrom/DepTo and
             // prints DepFromDescr/DepToDescr in its heading.
             Session["DepFrom"] = ddlDepFrom.SelectedValue.Trim();
             Session["DepTo"] = ddlDepTo.SelectedValue.Trim();
-            Session["DepFromDescr"] = ddlDepFrom.SelectedItem.Text.Trim();
-            Session["DepToDescr"] = ddlDepTo.SelectedItem.Text.Trim();
+            Session["DepFromDescr"] = SelectedText(ddlDepFrom);
+            Session["DepToDescr"] = SelectedText(ddlDepTo);
             Session["UserId"] = sUserId;
             Response.Redirect("EmpHeadCountReport.aspx"); ;
         }
